Icons painted for native icons and icon buttons look the same whether the control is enabled or disabled, because they are always filled with the control's full fore color. A user cannot tell from the icon that a button will not react.

Please draw the icon in a visibly muted form of the fore color while the control is disabled, including when a parent disables it. In high contrast mode, use the system's disabled text color instead, so the icon stays within the user's scheme. A fully transparent fore color should keep the icon hidden. Enabled controls must look exactly as they do now.

The fill at the end of Paint builds its brush straight from control.ForeColor and hands it to graphics.FillPath. Nothing around that brush asks whether the control is enabled. In Windows Forms, ForeColor does not change by itself when Enabled goes to false; standard controls choose a disabled text color when they draw. This painter does its own drawing, so it has to make that choice too, and at present it does not.

A plain example shows the gap. With a ForeColor of opaque black, the brush is alpha 255 with red, green and blue at 0, and it is exactly that for an enabled and a disabled control alike. For an icon button this matters most, since the icon may be the only content and therefore the only place where the state could show.

The painter is the right home for the change. The element factory subscribes to the control's Paint event and passes the control, its bridge and the event's graphics, so the control's state is already at hand and the signature can stay as it is. Having the factory swap ForeColor on every enabled change would overwrite a value the application owns and would need restoring later, which is fragile for something that is purely a matter of drawing.

For the muted form I choose to lower the opacity of the fore color instead of mixing it with BackColor. A button can have a hover fill, an image or a parent's surface behind the icon, so BackColor is not reliably what lies underneath. A translucent brush blends with whatever has actually been painted there. The path is filled in a single call, so overlapping figures inside it do not get darker where they meet. I keep 40 percent of the opacity, which is clearly weaker while the shape remains readable.

With that factor, disabled opaque black becomes alpha 102 with the same red, green and blue, and over a white surface it shows as a mid gray of about 153 per channel. The factor applies to the alpha the color already has, so a fore color with alpha 128 gives 51.2, rounded to 51. An application that already uses a translucent fore color therefore still gets a disabled icon weaker than its enabled one, which a fixed alpha would not guarantee.

High contrast needs a separate answer. A blended color there would fall outside the small set of colors the user has picked, and its contrast would depend on the background. SystemColors.GrayText is the color the scheme sets aside for disabled text, so I use it unchanged. One exception is needed: a fore color with alpha 0 draws nothing today, and replacing it with the system gray would make a hidden icon appear on being disabled. That case goes through the opacity calculation instead, where 0 stays 0.

Control.Enabled also returns false when any parent is disabled, so an icon inside a disabled panel is muted without walking up the parents. Repainting should not need extra work either: the base Control invalidates user-painted controls when the enabled state changes, and a parent's change reaches its children the same way. If the control behind some icon is not user-painted, that still has to be checked. I would also check that no application code already dims ForeColor itself on disabling, since the two effects would add up.

I split the decision into two small methods. One reads the state from the control and returns ForeColor untouched when it is enabled, which keeps the enabled path identical to the present one. The other takes the color and the high contrast flag as arguments, and is internal so that a test can cover both modes without altering the machine's display settings. I write the color type with its full namespace, because the portable namespaces imported here may well carry a type of the same short name. The comment on the class speaks of the fore color and the one on Paint says nothing about color, so they need to mention the disabled state as well.

Tests should pin down the color method first: opaque black without high contrast gives alpha 102 and unchanged channels, alpha 128 gives 51, alpha 0 stays 0 in both modes, and an opaque color in high contrast gives SystemColors.GrayText. A second group can paint onto a bitmap with an enabled control, a disabled one, and an enabled one inside a disabled parent. The first should produce the full fore color in the interior of the icon, and the other two should match each other and be visibly lighter on a white background.

@@ -10,13 +10,23 @@
 	/// <summary>
 	/// Draws the icon of a native icon or icon button: the SVG path registered in <see cref="SvgIconRegistry"/>
 	/// under the control's collection and icon name, with its view box scaled into the icon size (or the
-	/// client area), filled with the control's fore color.
+	/// client area), filled with the control's fore color, or with a muted form of it while the
+	/// control is disabled.
 	/// </summary>
 	internal static class WFNativeUIIconPainter
 	{
 		/// <summary>
+		/// The share of the fore color's opacity that is kept while the control is disabled.
+		/// </summary>
+		private const double DisabledOpacity = 0.4;
+
+		/// <summary>
 		/// Paints the icon of <paramref name="control"/>, whose icon properties are read through <paramref name="bridge"/>.
 		/// </summary>
+		/// <remarks>
+		/// The icon is muted while the control, or any parent of it, is disabled. In high contrast mode
+		/// the system's disabled text color is used for that instead of a translucent fore color.
+		/// </remarks>
 		public static void Paint(Control control, INativeUIElementBridge bridge, Graphics graphics)
 		{
 			string iconName = (string)bridge.GetValue(control, NativeUIBuiltInProperties.IconName);
@@ -74,12 +84,43 @@
 
 				SmoothingMode oldMode = graphics.SmoothingMode;
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				using (SolidBrush brush = new SolidBrush(control.ForeColor))
+				using (SolidBrush brush = new SolidBrush(GetFillColor(control)))
 				{
 					graphics.FillPath(brush, path);
 				}
 				graphics.SmoothingMode = oldMode;
 			}
 		}
+
+		/// <summary>
+		/// Returns the color that fills the icon of <paramref name="control"/> in its current state.
+		/// </summary>
+		private static System.Drawing.Color GetFillColor(Control control)
+		{
+			// Enabled is also false when a parent of the control is disabled.
+			if (control.Enabled)
+			{
+				return control.ForeColor;
+			}
+			return GetDisabledColor(control.ForeColor, SystemInformation.HighContrast);
+		}
+
+		/// <summary>
+		/// Returns the color that stands for <paramref name="foreColor"/> while a control is disabled.
+		/// </summary>
+		/// <param name="foreColor">The fore color of the control.</param>
+		/// <param name="highContrast">Whether the system is in high contrast mode.</param>
+		internal static System.Drawing.Color GetDisabledColor(System.Drawing.Color foreColor, bool highContrast)
+		{
+			// A fully transparent fore color hides the icon, and must do so in high contrast mode too.
+			if (highContrast && foreColor.A > 0)
+			{
+				return SystemColors.GrayText;
+			}
+
+			// Lower the opacity instead of mixing in BackColor, which need not be what lies behind the icon.
+			int alpha = (int)Math.Round(foreColor.A * DisabledOpacity);
+			return System.Drawing.Color.FromArgb(alpha, foreColor);
+		}
 	}
 }
